The entity property grid always hides properties whose target is a key, and the host has no way to change that. When designing an entity it is often useful to see the key columns next to the others, for example to check their data type or authorisation flag. Hosts should be able to ask the control to list key properties as well, through a `ShowKeyProperties` setting. Today's behaviour stays the default. Properties added to the entity later should follow the same rule as the initial load. Switching the setting on an already loaded entity should refresh the grid straight away.

Today `MergeProperties` clears the bound `_properties` list and walks `_bizEntity.Properties`. It skips every item whose `TargetProperty.IsKey` is true and copies the rest. That filter is hard-coded, and nothing on the control lets the hosting editor change it. An entity with a key `Id` and two ordinary properties `Name` and `Code` therefore always shows exactly two rows, and the key column's data type, source or authorisation flag can never be inspected in this grid.

A second weakness sits right beside it. The `ActionType.Add` branch of `_bizProperties_ListChanged` adds `e.NewValue` to `_properties` unconditionally. The initial fill filters out keys, but anything that arrives through the event is not filtered. The add command adds the new property straight to `_bizEntity.Properties`, so every added property goes through this branch. If that property targets a key, the grid shows it even though a reload would hide it again. Before the filter becomes configurable, both paths have to apply the same rule. Otherwise the option would give different answers depending on how a row got into the list.

I want a public boolean property named `ShowKeyProperties`, backed by a private field and defaulting to false. The default keeps every existing host, including the entity editor that creates this control in its designer file, looking exactly as it does now. I mark it with `System.ComponentModel.DefaultValue(false)`, fully qualified as the file already does for `IContainer`. That way the designer does not start serialising it, and there is no clash with the `ListChangedEventArgs` that comes from the metadata listener namespace. I considered a toolbar toggle instead. The toolbar is handed to `BizPropertiesCmdTarget`, which probably fills it with its own commands, so adding buttons from here could collide with that. A plain property leaves the presentation choice to the host.

The filter itself goes into one small private method that returns true when keys are shown or the target is not a key. Both `MergeProperties` and the `Add` branch of the event handler call it, so the initial fill and the mirrored adds cannot drift apart again. The `||` short-circuits, so with the option on, `TargetProperty` is not even consulted. With the option off, the method evaluates `item.TargetProperty.IsKey` exactly as the present loop does.

The setter returns early when the value does not change. Otherwise it stores the value and, if `_bizEntity` is already set, calls `MergeProperties` to rebuild the grid list from the current entity. Before `ModelToUI` has run there is nothing to rebuild, and the stored value simply takes effect on the first load. Rebuilding does not touch the `ListChanged` subscription, because `MergeProperties` only works on `_properties`. So toggling neither double-subscribes nor loses mirrored events. The rebuild clears the list, so the focused row is reset. That is acceptable for a display toggle.

The `Delete` branch needs no change. Removing a key property while keys are hidden asks `_properties` to remove something it does not hold. With a `BindingList`-style collection that is probably a harmless no-op, which is also what happens today. The header comment at the top says the load copies the properties whose target is not a key, and the comment in `MergeProperties` gives the two-row example. Both become incomplete, so I reword them to mention the option.

Worked through with the `Id`/`Name`/`Code` entity: with the default, the grid shows `Name` and `Code`, exactly as now. With `ShowKeyProperties` set to true before or after loading, it shows `Id`, `Name` and `Code`. Suppose keys are hidden and a property targeting a key is added to the entity. Today a third row appears until the next reload. With the shared filter, the grid stays at two rows.

A test should pin down four things. The default lists only non-key properties. Setting the flag before `ModelToUI` and setting it afterwards both produce the full list. Setting it back to false removes the key rows again. A `ListChanged` add of a key property is mirrored only when the flag is on, while a non-key add is mirrored in both states.

@@ -1,7 +1,8 @@
 /*
  * Shows a business entity's non-key properties in a read-only grid with a toolbar, and keeps that
  * grid in step with the entity's own property list. ModelToUI takes the entity, loads the command
- * target, copies the properties whose target is not a key into the bound list, and then subscribes
+ * target, copies the properties whose target is not a key (all of them when ShowKeyProperties is
+ * set) into the bound list, and then subscribes
  * to the entity's ListChanged so later adds and deletes are mirrored. The subscription is removed
  * before each reload and again when the control is disposed. Double-clicking a row either runs the
  * modify command or opens the property dialog in view mode.
@@ -45,6 +46,28 @@
         /// checks.
         /// </summary>
         BizEntityInfo _bizEntity;
+        /// <summary>
+        /// Whether properties whose target is a key are listed as well; false hides them.
+        /// </summary>
+        bool _showKeyProperties;
+
+        /// <summary>
+        /// 是否显示主键属性. Changing it rebuilds the grid list from the current entity.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowKeyProperties
+        {
+            get { return _showKeyProperties; }
+            set
+            {
+                if (_showKeyProperties == value)
+                    return;
+                _showKeyProperties = value;
+                // Before ModelToUI there is no entity to rebuild from; the value applies on load.
+                if (this._bizEntity != null)
+                    MergeProperties();
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStrip tsBizProperties;
@@ -154,7 +177,10 @@
             {
                 case ActionType.Add:
                     BizPropertyInfo newProperty = (BizPropertyInfo)e.NewValue;
-                    _properties.Add(newProperty);
+                    // Added properties pass the same filter as the initial fill, so a key added
+                    // later stays hidden while keys are hidden.
+                    if (IsPropertyListed(newProperty))
+                        _properties.Add(newProperty);
                     break;
                 case ActionType.Delete:
                     BizPropertyInfo oldproperty = (BizPropertyInfo)e.OldValue;
@@ -198,12 +224,20 @@
             this._properties.Clear();
             foreach (BizPropertyInfo item in this._bizEntity.Properties)
             {
-				// Key properties are skipped: an entity with one key and two other properties
-				// shows two rows.
-				if(item.TargetProperty.IsKey)
+				// Key properties are skipped unless ShowKeyProperties is set: an entity with one key
+				// and two other properties shows two rows by default and three with the option on.
+				if(!IsPropertyListed(item))
 					continue;
                 this._properties.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Filter shared by the initial fill and the mirrored adds.
+        /// </summary>
+        private bool IsPropertyListed(BizPropertyInfo item)
+        {
+            return _showKeyProperties || !item.TargetProperty.IsKey;
         }
 
         private void toolTipController1_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e) {
